The common-group views give no insight into what they do at runtime. When a group's visible list looks stale or flickers, nothing shows whether the group was subscribed, whether a change was deferred or refreshed right away, or how many removes, moves and inserts a refresh caused. Some conditions pass silently: two groups sharing one item collection, so the second never hears about changes, or the views being disposed while a deferral is still open. I want opt-in tracing of subscriptions, deferrals, flushes and refresh results, with warnings for those silent cases.

Everything this class does happens in response to events: group-list changes trigger SynchronizeGroups, item and Title changes trigger InvalidateGroup, and the outermost RefreshScope ends in EndDefer. When the bound lists look wrong, there is no record of which of these paths ran. Refresh(group) edits the target collection in place with RemoveAt, Move and Insert, but it never reports what it did. Whether a stale list comes from a missed notification, from a deferral that never closed, or from the matcher rejecting items cannot be told apart without stepping through in a debugger.

Two conditions in these lines are worse than merely quiet. The first is in SynchronizeGroups. _subscriptions is keyed by the item collection, and the comment on TryAdd says that a false result means the group is already subscribed. That is only true when the existing entry belongs to the same group. If two groups expose the same Items instance, the second TryAdd also fails, the loop continues, and the second group is never hooked up. Its view is filled only when someone calls the public Refresh(). Nothing points at this.

The second is Dispose. It clears the subscriptions and the visible items, but it does not touch _deferDepth or _dirtyGroups. A scope that is still open when the views are disposed will later call EndDefer and refresh whatever is left in _dirtyGroups. Changing that behaviour is not my task here. What I can do is make it visible at the moment it happens.

For the mechanism I use a System.Diagnostics TraceSource held in a static field. A TraceSource built with only a name starts with its switch off. It checks the switch before handing anything to listeners, and listeners do the formatting, so leaving it unconfigured costs only the argument boxing. I considered Debug.WriteLine, but it is compiled out of release builds, which is exactly where a stale-list problem needs diagnosing. The ItemsChanged event is the wrong channel: subscribers treat it as "re-read the lists", and it fires once per batch with no arguments. I make the field internal rather than private so that tests or a host can attach a listener and raise the level without reflection. The class is internal already, so this widens nothing outside the assembly. The field is named Tracer to avoid shadowing the System.Diagnostics.Trace type.

In Refresh(group) I count the three kinds of operation. Removals are counted inside the backward loop, and moves and inserts in the forward loop, which gains braces so each branch can increment its counter. After the loops, one Verbose event reports the group's Title, desired.Length as the visible count, and the three counters. Take the example from the existing comment, target [A,B,C] and desired [C,A]. Today nothing is recorded. With the change, B's removal counts one and C's move from index 1 to 0 counts one, so the event reads "Refreshed group '…': 2 items visible, 1 removed, 1 moved, 0 inserted." A group that refreshes to the same contents reports zeros. That is useful in its own right, because it separates "refresh ran but changed nothing" from "refresh never ran". I use desired.Length rather than a count on group.Items, because all this file relies on about Items is that it is enumerable and raises CollectionChanged.

In the detach loop of SynchronizeGroups, the result of _dirtyGroups.Remove is kept. The Verbose event then says whether a pending deferred refresh was dropped together with the group. In the attach loop, a successful TryAdd is followed by an "Attached group" event before the initial Refresh. A failed TryAdd now looks up the current owner of that collection. If the owner is a different group, a Warning names both titles. If it is the same group, which is the ordinary repeat call, nothing is logged. I am mending the comment on TryAdd accordingly: false means the collection is already subscribed, usually for this same group.

The shared-collection warning has two edge cases. It repeats on every group-list change for as long as the sharing persists. I accept that, because every repeat is still a true statement about the current state. If the owning group is later removed, the detach loop runs first and frees the key, so the attach loop in the same call subscribes the other group. That group then gets an ordinary "Attached" event and no warning, which matches what actually happened.

In InvalidateGroup, I trace only when _dirtyGroups.Add returns true. A group changed fifty times inside one deferral therefore produces one "Deferred refresh" event carrying the depth, not fifty. This mirrors the existing promise that such a group is refreshed only once. I extend the comment to say the trace appears once as well.

In EndDefer, I split the combined early return into two checks. The nested case still just returns. The outermost case with nothing dirty logs that the deferral ended with nothing to refresh, and then returns as before. The flushing case logs the number of dirty groups before the refresh loop runs. The order of refreshes, the clearing of the set and the single ItemsChanged call all stay exactly as they are. So does the pre-decrement, which means the depth moves by one per scope in every branch.

In Dispose, before anything is unsubscribed, a Warning fires when _deferDepth is above zero. It reports the number of open scopes and the number of pending dirty groups, which is the exact state that will reach EndDefer later. A Verbose event also records how many group subscriptions are being released. Both read the state before it is cleared, so their numbers describe what the views held. No behaviour changes: the unsubscription order, the clearing of both dictionaries and the nulling of ItemsChanged are untouched.

Nothing a caller can observe changes. GetItems still returns the same instances, the same collection notifications reach bound views in the same order, ItemsChanged fires at the same points, and with no listener configured the trace calls return straight away. The one new reachable name is the internal trace source, and it is additive.

A test should attach a collecting listener to the source and set its switch to Verbose. With target [A,B,C] refreshed to [C,A], it should check the counts 1 removed, 1 moved and 0 inserted. It should check that two groups sharing one ObservableCollection produce exactly one warning naming both titles, and no warning on a repeat synchronize when nothing is shared. It should check that repeated item changes inside a DeferRefresh produce a single deferral event and a flush event reporting 1 group. Finally, disposing the views inside an open scope should produce the warning with depth 1.

@@ -9,11 +9,18 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ValroTra.Clipboard.Services;
 
 internal sealed class ClipboardCommonGroupViews : IDisposable
 {
+    /// <summary>
+    /// Off by default; attach a listener and raise the switch level to follow how groups are
+    /// subscribed, invalidated, deferred and refreshed.
+    /// </summary>
+    internal static readonly TraceSource Tracer = new("ValroTra.Clipboard.CommonGroupViews");
+
     private readonly ObservableCollection<CommonGroup> _groups;
     /// <summary>
     /// Keyed by each group's item collection, so the sender of a CollectionChanged event can be
@@ -75,12 +82,18 @@
         var target = GetItems(group);
         var desired = group.Items.Where(item => _matches(item, group)).ToArray();
         var desiredSet = desired.ToHashSet();
+        var removed = 0;
+        var moved = 0;
+        var inserted = 0;
 
         // Walks backwards so removals do not shift the indexes still to be visited.
         for (var i = target.Count - 1; i >= 0; i--)
         {
             if (!desiredSet.Contains(target[i]))
+            {
                 target.RemoveAt(i);
+                removed++;
+            }
         }
 
         // Example: target [A,B,C] and desired [C,A] become [A,C] after the removals; at i=0, C is
@@ -92,10 +105,26 @@
 
             var currentIndex = target.IndexOf(desired[i]);
             if (currentIndex >= 0)
+            {
                 target.Move(currentIndex, i);
+                moved++;
+            }
             else
+            {
                 target.Insert(i, desired[i]);
-        }
+                inserted++;
+            }
+        }
+
+        Tracer.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "Refreshed group '{0}': {1} items visible, {2} removed, {3} moved, {4} inserted.",
+            group.Title,
+            desired.Length,
+            removed,
+            moved,
+            inserted);
     }
 
     private void GroupsChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -114,18 +143,38 @@
             group.PropertyChanged -= GroupChanged;
             _subscriptions.Remove(collection);
             _visibleItems.Remove(group);
-            _dirtyGroups.Remove(group);
+            var wasDirty = _dirtyGroups.Remove(group);
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Detached group '{0}' (pending deferred refresh dropped: {1}).",
+                group.Title,
+                wasDirty);
         }
 
         foreach (var group in _groups)
         {
-            // TryAdd returning false means the group is already subscribed, so repeated calls
-            // never attach a handler twice.
+            // TryAdd returning false means the collection is already subscribed, usually for this
+            // same group, so repeated calls never attach a handler twice.
             if (!_subscriptions.TryAdd(group.Items, group))
+            {
+                var owner = _subscriptions[group.Items];
+                if (!ReferenceEquals(owner, group))
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Group '{0}' shares its item collection with group '{1}' and receives no change notifications of its own.",
+                        group.Title,
+                        owner.Title);
+                }
+
                 continue;
+            }
 
             group.Items.CollectionChanged += GroupItemsChanged;
             group.PropertyChanged += GroupChanged;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Attached group '{0}'.", group.Title);
             Refresh(group);
         }
     }
@@ -151,9 +200,18 @@
     {
         if (_deferDepth > 0)
         {
-            // Held in a set, so a group changed many times during a deferral is refreshed only
-            // once.
-            _dirtyGroups.Add(group);
+            // Held in a set, so a group changed many times during a deferral is refreshed, and
+            // traced, only once.
+            if (_dirtyGroups.Add(group))
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Deferred refresh of group '{0}' at depth {1}.",
+                    group.Title,
+                    _deferDepth);
+            }
+
             return;
         }
 
@@ -165,9 +223,16 @@
     {
         // Nested scopes only decrement the depth; the outermost one flushes, and only when
         // something is dirty.
-        if (--_deferDepth != 0 || _dirtyGroups.Count == 0)
+        if (--_deferDepth != 0)
             return;
 
+        if (_dirtyGroups.Count == 0)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Deferral ended with no groups to refresh.");
+            return;
+        }
+
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Flushing {0} deferred group refresh(es).", _dirtyGroups.Count);
         foreach (var group in _dirtyGroups)
             Refresh(group);
         _dirtyGroups.Clear();
@@ -176,6 +241,17 @@
 
     public void Dispose()
     {
+        if (_deferDepth > 0)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Disposed with {0} open refresh scope(s) and {1} pending group refresh(es).",
+                _deferDepth,
+                _dirtyGroups.Count);
+        }
+
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Releasing {0} group subscription(s).", _subscriptions.Count);
         _groups.CollectionChanged -= GroupsChanged;
         foreach (var (collection, group) in _subscriptions)
         {
